On work items, the voice buttons beside quantity, cost and life appear whenever the field is editable, even with the voice recorder switched off in General.EnableVoiceRecorder. The comments voice buttons on the same page respect that setting, so users who have it off are still offered voice entry on the numeric fields.

Please make the numeric voice buttons follow the setting too. The show, hide and enable rules for these fields and for the comments editors are also repeated property by property. Define each once, with everything else on screen looking as it does now.

The item setup gives work items one of two layouts. For a RateType of "Repair", cost and life are editable and quantity is read-only. For any other rate type, quantity is editable while cost and life are read-only. Each of these fields has a label, a voice button, an entry and a calculator image, and each branch sets all of them by hand.

The fault sits in the voice button assignments. In the Repair branch btnCostVR.IsVisible and btnLifeVR.IsVisible are set to a plain true, and in the other branch btnQuantityVR.IsVisible is as well. None of the three consults General.EnableVoiceRecorder. The comments code on the same page does: btnCommentsPAVR and btnCommentsPMVR take their visibility from that setting when their editors are shown. The page therefore applies two different rules to the same kind of button.

Take a Repair item with General.EnableVoiceRecorder false. Under the present lines btnQuantityVR is hidden because quantity is read-only, but btnCostVR and btnLifeVR both come out visible. Under the new lines all three are hidden, while entCost and entLife are still enabled at a width of 154. The user can type the values as before and is simply no longer offered a recorder that has been turned off.

Now take an item with some other rate type and the setting true. Today btnQuantityVR is visible, and btnCostVR and btnLifeVR are hidden. The new lines give the same answer, because the editable flag is true only for quantity and the setting lets it through. With the setting false, the only difference for that item is that btnQuantityVR disappears.

The smallest fix would replace three literals with the setting. I don't think that is enough, because the repetition is probably how the rule came to differ in the first place. Each branch has eighteen assignments for the three fields, and nothing ties the six that belong to one field together. Someone adding another layout would copy a block and could easily bring a bare true along with it.

So I want one method that puts a numeric field into its state, called three times per branch. The assignments already follow a pattern: label enabled, entry enabled and calculator visible always agree, and the width is 154 when they are true and dblWidthEntryShort when they are false. A single editable flag covers all of that, and the voice button becomes that flag combined with the setting.

Calculator opacity is the one property that doesn't follow the editable flag. For Repair, the life field is editable and its image is visible, yet its opacity is 0.25, while the cost image is at 1. The image at full strength is always the one for the field held in intCalculatedField, which is Cost for Repair and Quantity otherwise. I pass that as a second flag instead of deriving it from editability; deriving it would quietly brighten the life calculator, and nobody is asking for that.

I considered having the method compare against intCalculatedField itself, which would drop the second flag. That needs a CalculatedField value for life, and the branches only use Cost and Quantity, so I would be leaning on a member I have not confirmed. Named arguments at the calls keep the two booleans readable, and each branch assigns intCalculatedField shortly before them, so the relationship stays easy to check.

The comments editors get the same treatment, since they hold the rule I'm copying. Today both groups are hidden with six assignments and then one of them is shown again in "Commercial Building" mode with three more. A small method taking a visible flag handles both directions. When hiding, the voice button is false whatever the setting says; when showing, it equals the setting. Those are exactly the values assigned now, so nothing changes for comments. The conditions choosing between the attribute and maintenance editors stay where they are.

Both methods can take VisualElement parameters. IsEnabled, IsVisible, Opacity and WidthRequest all live on that Xamarin.Forms base class, so I don't have to commit to whether a voice button is a Button or an ImageButton, or what type the calculator image is. The controls are probably ordinary views declared in the page markup, so this should compile without casts. The life label's text differs between the branches and is not a state property, so it remains a direct assignment in each.

The two bare numbers become named constants on the class. The width keeps its value of 154 even when the voice button is hidden. I could widen the entry to fill the freed space, but that is a separate layout decision and it would move things on screen beyond the button itself. The dimmed opacity is written as a double where the present code uses 0.25f; a quarter is exact in both types, so the rendered value is identical.

Some comments need attention too. The one introducing the Repair branch says the cost entry's voice button is enabled, which stops being unconditionally true, so it has to mention the setting. The remark about dimmed calculator images moves next to the constant that now carries the number, where it can describe the calculated field more precisely. The comments about the life label still hold in both branches and stay.

The page is a partial class, so the new member names must not clash with anything in its other parts; that has to be checked with a build. It is also worth checking whether any other part of the page sets the visibility of btnQuantityVR, btnCostVR or btnLifeVR after this setup runs, since such code could bring a button back. The filter methods that the attribute list relies on are not involved, and their signatures and results stay as they are.

A test, or a manual pass if the page can't be built in isolation, should cover four combinations: Repair and non-Repair, each with the setting on and off. With it on, every property should match today's value, including the life calculator at 0.25 opacity for Repair. With it off, only the numeric voice buttons should differ. It should also tap a Repair item and then another kind of work item, because the controls keep their state between taps and each layout must fully overwrite the previous one. The comments editors deserve the same on and off check in "Commercial Building" mode.

@@ -24,6 +24,13 @@
 {
     public partial class ModulePropertyAttributePage
     {
+        // Entry width used while a quantity, cost or life field is editable. Read-only fields use
+        // dblWidthEntryShort instead.
+        private const double dblWidthEntryEditable = 154;
+
+        // Calculator images are dimmed to this opacity unless their field is the calculated one.
+        private const double dblOpacityCalcDimmed = 0.25;
+
         /// <summary>
         /// Runs the whole editor setup for the tapped row. The previous item's LookupAttributeId is
         /// read before CopySelectedItem replaces objSelectedItem, so the photo list is rebuilt only
@@ -226,12 +233,8 @@
 
             // Both comment editors are hidden by default. They are shown again only in "Commercial
             // Building" mode.
-            lblCommentsPA.IsVisible = false;
-            btnCommentsPAVR.IsVisible = false;
-            edCommentsPA.IsVisible = false;
-            lblCommentsPM.IsVisible = false;
-            btnCommentsPMVR.IsVisible = false;
-            edCommentsPM.IsVisible = false;
+            SetCommentsVisible(lblCommentsPA, btnCommentsPAVR, edCommentsPA, false);
+            SetCommentsVisible(lblCommentsPM, btnCommentsPMVR, edCommentsPM, false);
 
             if (General.SoftwareMode == "Commercial Building")
             {
@@ -240,15 +243,11 @@
                 // FreeTextMultiline item shows neither.
                 if (!objSelectedItem.IsWork && intInputType != PropertyAttribute.InputType.MultilineText)
                 {
-                    lblCommentsPA.IsVisible = true;
-                    btnCommentsPAVR.IsVisible = General.EnableVoiceRecorder;
-                    edCommentsPA.IsVisible = true;
+                    SetCommentsVisible(lblCommentsPA, btnCommentsPAVR, edCommentsPA, true);
                 }
                 else if (objSelectedItem.IsWork)
                 {
-                    lblCommentsPM.IsVisible = true;
-                    btnCommentsPMVR.IsVisible = General.EnableVoiceRecorder;
-                    edCommentsPM.IsVisible = true;
+                    SetCommentsVisible(lblCommentsPM, btnCommentsPMVR, edCommentsPM, true);
                 }
             }
 
@@ -410,9 +409,10 @@
 
             if (objSelectedItem.IsWork)
             {
-                // For "Repair" work, intCalculatedField is Cost. The cost entry, its voice button
-                // and calculator are enabled, and quantity is disabled and narrowed to
-                // dblWidthEntryShort. The replacement value and action date are hidden.
+                // For "Repair" work, intCalculatedField is Cost. The cost entry and its calculator
+                // are enabled, and its voice button is shown when General.EnableVoiceRecorder is
+                // set. Quantity is disabled and narrowed to dblWidthEntryShort. The replacement
+                // value and action date are hidden.
                 if (objSelectedItem.RateType == "Repair")
                 {
                     intCalculatedField = PropertyAttribute.CalculatedField.Cost;
@@ -421,31 +421,13 @@
                     lblValueNew.IsVisible = false;
                     btnValueNew.IsVisible = false;
 
-                    lblQuantity.IsEnabled = false;
-                    btnQuantityVR.IsVisible = false;
-                    entQuantity.IsEnabled = false;
-                    entQuantity.WidthRequest = dblWidthEntryShort;
-                    imgQuantityCalc.IsVisible = false;
-                    // Disabled calculator images are dimmed to 0.25 opacity. Active ones use full
-                    // opacity.
-                    imgQuantityCalc.Opacity = 0.25f;
-
-                    lblCost.IsEnabled = true;
-                    btnCostVR.IsVisible = true;
-                    entCost.IsEnabled = true;
-                    entCost.WidthRequest = 154;
-                    imgCostCalc.IsVisible = true;
-                    imgCostCalc.Opacity = 1;
+                    SetNumericFieldState(lblQuantity, btnQuantityVR, entQuantity, imgQuantityCalc, bEditable: false, bCalculated: false);
+                    SetNumericFieldState(lblCost, btnCostVR, entCost, imgCostCalc, bEditable: true, bCalculated: true);
 
                     // The life field stays editable for Repair and is labelled as life until
                     // repair. Its calculator image is shown but dimmed.
                     lblLife.Text = "Life Until Repair : ";
-                    lblLife.IsEnabled = true;
-                    btnLifeVR.IsVisible = true;
-                    entLife.IsEnabled = true;
-                    entLife.WidthRequest = 154;
-                    imgLifeCalc.IsVisible = true;
-                    imgLifeCalc.Opacity = 0.25f;
+                    SetNumericFieldState(lblLife, btnLifeVR, entLife, imgLifeCalc, bEditable: true, bCalculated: false);
 
                     lblActionDate.IsVisible = false;
                     dpActionDate.IsVisible = false;
@@ -460,28 +442,12 @@
                     lblValueNew.IsVisible = true;
                     btnValueNew.IsVisible = true;
 
-                    lblQuantity.IsEnabled = true;
-                    btnQuantityVR.IsVisible = true;
-                    entQuantity.IsEnabled = true;
-                    entQuantity.WidthRequest = 154;
-                    imgQuantityCalc.IsVisible = true;
-                    imgQuantityCalc.Opacity = 1;
-
-                    lblCost.IsEnabled = false;
-                    btnCostVR.IsVisible = false;
-                    entCost.IsEnabled = false;
-                    entCost.WidthRequest = dblWidthEntryShort;
-                    imgCostCalc.IsVisible = false;
-                    imgCostCalc.Opacity = 0.25f;
+                    SetNumericFieldState(lblQuantity, btnQuantityVR, entQuantity, imgQuantityCalc, bEditable: true, bCalculated: true);
+                    SetNumericFieldState(lblCost, btnCostVR, entCost, imgCostCalc, bEditable: false, bCalculated: false);
 
                     // The component life comes from the rate record and is shown read-only.
                     lblLife.Text = "Component Life :";
-                    lblLife.IsEnabled = false;
-                    btnLifeVR.IsVisible = false;
-                    entLife.IsEnabled = false;
-                    entLife.WidthRequest = dblWidthEntryShort;
-                    imgLifeCalc.IsVisible = false;
-                    imgLifeCalc.Opacity = 0.25f;
+                    SetNumericFieldState(lblLife, btnLifeVR, entLife, imgLifeCalc, bEditable: false, bCalculated: false);
 
                     lblActionDate.IsVisible = true;
                     dpActionDate.IsVisible = true;
@@ -540,6 +506,35 @@
         }
 
         /// <summary>
+        /// Puts one quantity, cost or life field into its editable or read-only state. The voice
+        /// button is shown only for an editable field and only when General.EnableVoiceRecorder is
+        /// set. bCalculated marks the field held in intCalculatedField, whose calculator image is
+        /// drawn at full opacity.
+        /// </summary>
+        private void SetNumericFieldState(VisualElement objLabel, VisualElement objVoiceButton, VisualElement objEntry, VisualElement objCalculator, bool bEditable, bool bCalculated)
+        {
+            objLabel.IsEnabled = bEditable;
+            objVoiceButton.IsVisible = bEditable && General.EnableVoiceRecorder;
+
+            objEntry.IsEnabled = bEditable;
+            objEntry.WidthRequest = bEditable ? dblWidthEntryEditable : dblWidthEntryShort;
+
+            objCalculator.IsVisible = bEditable;
+            objCalculator.Opacity = bCalculated ? 1 : dblOpacityCalcDimmed;
+        }
+
+        /// <summary>
+        /// Shows or hides one comments editor with its label. The voice button is shown with them
+        /// only when General.EnableVoiceRecorder is set.
+        /// </summary>
+        private void SetCommentsVisible(VisualElement objLabel, VisualElement objVoiceButton, VisualElement objEditor, bool bVisible)
+        {
+            objLabel.IsVisible = bVisible;
+            objVoiceButton.IsVisible = bVisible && General.EnableVoiceRecorder;
+            objEditor.IsVisible = bVisible;
+        }
+
+        /// <summary>
         /// Decides whether a housing-mode row passes strFilter. The branches are tested top to
         /// bottom and the first matching condition decides, so a name listed in several groups is
         /// settled by the earliest branch that applies. strShowInternalAttributes and
